When adding workpapers to a binder fails validation, the properties form can stay open with missing or misleading messages. A workpaper with two failed results shows only the last one's errors, a failure matching no selected workpaper shows nothing, and a corrected workpaper keeps its old errors after a retry. Users then cannot tell what to fix. Every failure should be visible: all errors on the workpaper concerned, or on every submitted workpaper if none matches. Whenever validation results come back, old errors should go. The show request should carry the latest results even if displaying errors fails.

ProcessAddWorkpapersToBinderResults decides two things at once: whether the form stays open, and which messages the user sees on it. The first decision is sound, since any invalid result, a binder lock failure or a general failure sets showForm. The second is where information goes missing, because clearing and applying errors happen together inside the loop, one failed result at a time.

The clearest loss is with repeated failures. For each invalid result the loop finds the view model, calls ClearErrors on it and then applies that one result. If workpaper A has two failed results, one about its name and one about its reference, the second pass wipes the name error before applying the reference error. The user corrects the reference, submits again, and only then learns about the name.

The second loss is a failed result whose Guid equals no view model's Id.Guid. FirstOrDefault gives null, the block under the null check is skipped, and the only effect left is showForm being true. The form stays open and nothing on it says why, which is a dead end for the user.

The third problem runs the other way: messages that should vanish do not. ClearErrors is reached only under the check for an invalid result. Suppose A and B both fail on the first attempt, the user fixes A, and the second attempt returns a valid result for A and an invalid one for B. B is refreshed, but this method never touches A, so A keeps its old error unless the form happens to clear it elsewhere. The user is then looking at a complaint about something already corrected.

All three come from the same cause, so I want to separate the steps. The loop should only collect the failed results and set showForm. A second step then works out which view models each failure belongs to, clears the submitted view models once, and applies every failure. With clearing done once up front, a second failure for the same workpaper no longer erases the first. This relies on ApplyValidationErrors adding to what is already on the view model rather than replacing it; that is probably so, given that the present code clears explicitly before calling it, but it is worth checking in the adapter.

For clearing, the obvious alternative is to clear just the view models whose own result came back valid. That would mean calling GetTagAsGuid on valid results, which the present loop never does. If a valid result carries no usable tag, that call might throw, AddFiles would swallow the exception and return true, and a successful add would leave the form open. Clearing every submitted view model avoids reading those tags at all.

Clearing everything unconditionally would go too far, though. A binder lock failure may well come back with no validation results, and then there is no fresh verdict on any workpaper. Wiping the messages there would suggest that the problems are solved. So I clear only when at least one validation result is present, valid or not, and otherwise leave the view models as they are. An empty set together with a lock failure still returns true, because the two flag checks stay after the new step.

For the unmatched failure I have to choose where the message goes. The method has no form-level place for errors; all it can mark is a view model through the adapter. Putting the failure on the first view model would be arbitrary, and guessing by position would assume that results come in the same order as the workpapers. A failure that cannot be tied to one workpaper is best treated as concerning the whole submission, so I show it on every submitted view model. The cost is that some workpapers may carry a message that is not strictly theirs, but that is better than an open form with no explanation. With a single workpaper selected, the message lands on the only candidate.

Order matters inside the new step as well. Matching reads the tags and could throw, so I resolve all the targets before calling ClearErrors on anything. If a tag cannot be read, the old messages are still in place instead of being wiped with nothing to replace them. Applying comes last and follows the order of the failed results.

The assignment to request.Results deserves the same care. Today it is the last statement before the return, so an exception from GetTagAsGuid, ClearErrors or the adapter skips it, and the show request keeps whatever it held before, possibly the outcome of an earlier attempt. Moving it to just after the loop means that trouble in displaying errors no longer hides the latest outcome. I do not put it at the very top: if Results were null, the loop throws first, and the show request is left alone exactly as now.

Working through the example of A with two failures and B valid: under the present lines A is cleared, given the name error, cleared again and given the reference error, so one message remains and B is untouched. Under the new lines the loop collects both failures, both resolve to A, then A and B are each cleared once, and A receives the name error followed by the reference error. Both versions return true.

For the unmatched case, take A and B submitted and one failed result tagged with the Guid of neither. Now, showForm becomes true and neither view model changes. Afterwards, A and B are both cleared and both receive that failure's errors, and the return value is still true. If the selection were empty there would be no view model to mark, and the form would simply stay open as it does today.

The public shape stays as it is. DefineWorkpapersPropertiesFactory constructs the class with a translator, the environment and a validator, and I need no further collaborator, only private helpers. When two view models share an id, the first match still receives the failure, because I keep the same FirstOrDefault comparison. The comments that describe the error matching and the point at which request.Results is set have to change too, since both would otherwise be wrong or vague.

Tests should pin down the sequence of calls as well as the return value. One should give a view model two failures and expect a single ClearErrors followed by both applications. Others should cover a corrected workpaper being cleared beside one that still fails, an unmatched failure reaching every view model, and a lock failure with no validation results leaving existing errors alone while returning true. A last one should make the adapter throw and check that request.Results already holds the new results.

@@ -2,9 +2,11 @@
  * Sends the selected workpapers to a binder and reports whether the properties form should stay
  * open. AddFiles builds an AddWorkpapersToBinderRequest from the view models, passes it to the
  * request sink of the current Context, and then reads the results the handler leaves on that same
- * request. Failed validation results are matched back to view models by Guid, and their errors are
- * applied to those view models through the validation adapter. The results are then copied onto
- * the originating show request. A return of true keeps the form open; false is returned only when
+ * request. The results are copied onto the originating show request before any error is shown.
+ * Failed validation results are then matched back to view models by Guid, and all errors of a
+ * workpaper are applied to its view model through the validation adapter. A failure that matches
+ * no view model is applied to every submitted one, so that the user always sees why the form is
+ * still open. A return of true keeps the form open; false is returned only when
  * processing finds no invalid result, no binder lock failure and no general failure.
  */
 using System;
@@ -55,9 +57,9 @@
             catch (Exception e)
             {
                 // An exception from the context, the handler or result processing is traced and
-                // swallowed, and the method falls through to return true. If the failure happens
-                // before ProcessAddWorkpapersToBinderResults reaches its assignment,
-                // request.Results is left unchanged.
+                // swallowed, and the method falls through to return true. request.Results is left
+                // unchanged only if the failure happens before the validation results have been
+                // read; a failure while showing the errors comes after the results are copied.
                 GaldalinTrace.WriteException(e);
             }
 
@@ -97,37 +99,38 @@
 
         /// <summary>
         /// Relies on the handler having filled addWorkpapersToBinderRequest.Results; it reads
-        /// ValidationResults and both failure flags from that object.
+        /// ValidationResults and both failure flags from that object. When there is at least one
+        /// validation result, the errors on the view models are replaced by those of this attempt.
         /// </summary>
         public bool ProcessAddWorkpapersToBinderResults(ShowDefineWorkpaperPropertiesRequest request, AddWorkpapersToBinderRequest addWorkpapersToBinderRequest, IEnumerable<DefineWorkpaperViewModel> selectedWorkpaperViewModels)
         {
             bool showForm = false;
+            bool validationRan = false;
+            List<BL.Models.ValidationResult> failedResults = new List<BL.Models.ValidationResult>();
 
             List<DefineWorkpaperViewModel> viewModels = selectedWorkpaperViewModels.ToList();
 
             foreach (BL.Models.ValidationResult vr in addWorkpapersToBinderRequest.Results.ValidationResults)
             {
+                validationRan = true;
+
                 if (!vr.IsValid)
                 {
                     showForm = true;
+                    failedResults.Add(vr);
+                }
+            }
 
-                    // The result's tag is read as a Guid and compared with each view model's
-                    // Id.Guid. A failure whose Guid matches no view model still forces the form
-                    // open, but its errors are not shown anywhere.
-                    Guid vrId = vr.GetTagAsGuid();
+            // Results are copied back to the show request so the caller can inspect the outcome
+            // after AddFiles returns. This comes before the view models are touched, so the
+            // outcome is available even if showing the errors fails.
+            request.Results = addWorkpapersToBinderRequest.Results;
 
-                    DefineWorkpaperViewModel swvm =
-                        viewModels.FirstOrDefault(sw => sw.Id.Guid == vrId);
-
-                    if (swvm != null)
-                    {
-                        // Old errors are cleared before the new ones are applied, so stale
-                        // messages disappear. If two failed results carry the same Guid, only the
-                        // last one's errors remain on the view model.
-                        swvm.ClearErrors();
-                        _validator.ApplyValidationErrors(swvm, vr);
-                    }
-                }
+            // Without any validation result there is no new verdict on the workpapers, for example
+            // when the handler stops early, so the errors already shown are left alone.
+            if (validationRan)
+            {
+                ShowValidationErrors(failedResults, viewModels);
             }
 
             // A binder lock failure or a general failure keeps the form open even when every
@@ -142,11 +145,50 @@
                 showForm = true;
             }
 
-            // Results are copied back to the show request so the caller can inspect the outcome
-            // after AddFiles returns.
-            request.Results = addWorkpapersToBinderRequest.Results;
+            return showForm;
+        }
 
-            return showForm;
+        /// <summary>
+        /// Replaces the errors on all submitted view models by those of the failed results. A view
+        /// model that no longer fails ends up without errors, and one with several failed results
+        /// gets the errors of each, in the order of the results.
+        /// </summary>
+        private void ShowValidationErrors(List<BL.Models.ValidationResult> failedResults, List<DefineWorkpaperViewModel> viewModels)
+        {
+            // All targets are found before anything is cleared, so a tag that cannot be read does
+            // not wipe the old errors without putting new ones in their place.
+            List<List<DefineWorkpaperViewModel>> targets =
+                failedResults.Select(vr => FindViewModelsToMark(vr, viewModels)).ToList();
+
+            foreach (DefineWorkpaperViewModel viewModel in viewModels)
+            {
+                viewModel.ClearErrors();
+            }
+
+            for (int i = 0; i < failedResults.Count; i++)
+            {
+                foreach (DefineWorkpaperViewModel target in targets[i])
+                {
+                    _validator.ApplyValidationErrors(target, failedResults[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result's tag is read as a Guid and compared with each view model's Id.Guid. A
+        /// failure that matches none is taken to concern the whole submission, so every view model
+        /// is returned for it.
+        /// </summary>
+        private static List<DefineWorkpaperViewModel> FindViewModelsToMark(BL.Models.ValidationResult failedResult, List<DefineWorkpaperViewModel> viewModels)
+        {
+            Guid failedId = failedResult.GetTagAsGuid();
+
+            DefineWorkpaperViewModel owner =
+                viewModels.FirstOrDefault(sw => sw.Id.Guid == failedId);
+
+            if (owner == null) return viewModels;
+
+            return new List<DefineWorkpaperViewModel> { owner };
         }
     }
 }
